The all-cards test is meant to name the card that logs an exception. Trouble that only shows when a card's fight is won and cleared lands on the next card, or on none for the last one. It should count against the card that caused it.

Ready does two jobs: it wins the fight of the card before and clears its screens, then it sets up the fight for the card about to be played. The log is read right after a card's play, so whatever the win produces is not in it yet. It comes out during the next card's preparation and is read under that card's name. DeathHappens is where leftovers of a card are cleared, so a fault there is exactly the kind this test should pin on the right card.

Take two cards, A and then B, where A leaves something behind that logs a trace while its fight is won. Today the log is read after A with no trace in it, A passes, and the trace is found after B, so the failure reads as B's. If A is the last card, nothing prepares another fight and the trace is never produced. If DeathHappens throws outright, nothing in Ready catches it, and the whole test probably stops there without any card being named. With the clearing done before the log is read, all three cases give a failure for A, and B is judged on its own play.

I split the clearing out of Ready rather than reading the log once more at the top of the next round, because that would need the previous card and side remembered and would still miss the last one. Calling the clearing in both places is also unattractive: I would have to check that winning the same fight twice is harmless. So it runs once before the loop, for whatever state the run starts in, and once after each play. The sequence of winning, screens off, one frame, new fight stays as it is, with one more clearing at the end.

An exception from DeathHappens is caught and logged in the same way as one from the play itself, so the screens are still closed and the frame still runs before the next fight. A card that fails both in play and in clearing gives one entry, since both traces are in the log when it is read. The check itself is not loosened: the same traces count, and the last card's clearing is now covered too. The summary on Ready has to change, as it no longer wins the fight before.

@@ -44,6 +44,7 @@
             .Where(t => typeof(IplayableCard).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
         Assert.DoesNotContain(scripts, t => !all.Any(c => c.cardEffectObject.GetComponent(t) != null));
         List<string> failed = new List<string>();
+        ClearFight();
         foreach (CardScriptableObject card in all)
         {
             // The player plays what a player can hold, the enemy what is in an enemy's deck; a card
@@ -70,6 +71,8 @@
                 {
                     Debug.LogException(e);
                 }
+                // Before the log is read: what the card left behind counts against it, not the next.
+                ClearFight();
                 string thrown = log.ToString();
                 if (thrown.Contains("   at "))
                 {
@@ -83,20 +86,35 @@
     }
 
     /// <summary>
-    /// A fresh fight in the player's turn with health to spare and the class's deck, so that each
-    /// card plays on its own: the fight before is won, which clears what its cards left.
+    /// Wins the fight, if one is on, which clears what its cards left, and closes its screens. An
+    /// exception from the win is logged like one from the play of the card.
     /// </summary>
-    void Ready()
+    void ClearFight()
     {
         if (GameManager.instance.inFight)
         {
             Enemy.enemyHealth = 0;
-            fight.DeathHappens();
+            try
+            {
+                fight.DeathHappens();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         rewardScreen.SetActive(false);
         defeatScreen.SetActive(false);
         fight.gameObject.SetActive(false);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// A fresh fight in the player's turn with health to spare and the class's deck, so that each
+    /// card plays on its own; the fight before has been cleared.
+    /// </summary>
+    void Ready()
+    {
         Stats.playerVitality = 12;
         Stats.maxHealth = Stats.currentHealth = 100000;
         // Cards that destroy the player's cards leave the class's deck to the next fight.
